Working through a long selected list in AqObjMultiSel is tiresome. Every Add or Remove rebuilds the whole list, so it jumps back to the top and any rows the user has marked lose their marks.

Add and Remove should leave the list scrolled where it was and keep marks on the rows that stay. After Add, the topmost new row should be in view. With the list focused, Delete should remove the marked rows and Ctrl+A should mark them all.

The value, its name order and the skipping of ids already present must stay the same.

The field has two parts that must agree: items, which is the value, and lstSelected, which displays it. The header comment describes the present arrangement plainly: the view is rebuilt and sorted by name on every change. Both cmdAdd_Click and cmdRemove_Click finish with FillList(), whatever the size of the change.

A full rebuild is correct for the value but unkind to the user. A list box that is emptied and filled again forgets which rows were marked and where it was scrolled. Taking one entry out of three hundred therefore costs the user their place, and they have to scroll back before looking at the next one. This is the part of the control where people prune a long selection, so it hurts where it is used most.

Marks matter on Add. Since the selection mode is MultiSimple, marks accumulate click by click, and a user may have several rows marked when they notice something missing and add it from the grid. Today the Add silently drops all those marks.

One remedy is to keep the rebuild and restore the state afterwards: note the marked entries and the top row, refill, mark again, scroll again. I decide against it. The integer top row is not enough when rows above it come or go, and marking rows from code can itself scroll the list, so the restore order becomes delicate. The keyboard focus row would also be lost, which matters once Delete works from the keyboard.

Changing only the affected rows avoids all that. The list box does its own bookkeeping for a single insertion or deletion. It needs one firm rule: items stays sorted by name and items[i] is row i of lstSelected. FillList establishes that rule for Load and Set, where the whole content really is replaced and starting from the top is right. I write the rule down beside items, because the new code depends on it.

For Add, I find the position with items.BinarySearch, which uses the same CompareTo as the sort, and insert at that index in both collections. A negative result is the complement of the insertion point. Take entries Cash, Petty and Tax with Tax marked, and add Bank. Under the present code the list becomes Bank, Cash, Petty, Tax with nothing marked. Under the new code BinarySearch returns -1, its complement is 0, Bank goes in at row 0, and Tax is still marked, now at row 3. Get returns the ids in the same order either way.

Two entries with the same name need a thought. BinarySearch may land on any of the equal ones, so the new entry can end up before or after its namesake. The list sort does not promise an order among equals either, so nothing dependable is lost, but I say so in the comment on the insertion method.

The check for an id that is already present stays as it is. If A is in the value and the grid has A and B selected, only B is added. Because each new entry goes into items at once, an id that appears twice in the grid's answer is still caught the second time. There is also a small gain if a name lookup throws halfway: the entries already taken are in both collections, whereas today they would sit in items without a row until the next refill.

Keeping the scroll position has one drawback on Add: a new row may land out of view, and the user could doubt that anything happened. So I remember the new entry that sorts first and bring its row into view. That scrolls only when the row is above the top row or past the last one that fits. Suppose twenty full rows fit and the top row is 120. A new row at 130 leaves the list alone, while one at 40 makes row 40 the top. If everything selected in the grid was already present, nothing scrolls. I do not mark the new rows, because a later Remove would then take them along with whatever the user had marked.

For Remove, the loop goes from the last row to the first, asks the list box whether each row is marked, and deletes it from both collections. Going downwards means a deletion never shifts a row that has yet to be checked. With three hundred rows, rows 125 and 130 marked and the list scrolled to 120, the present code leaves 298 rows shown from the top. The new loop deletes 130, then 125, and the list should still start at 120, because both deletions lie below the top row. The 298 ids left are the same. Working by index also drops the reliance on the two collections sharing object references. With nothing marked, Remove now does nothing visible, where today it still rebuilds.

The keys fit naturally on top of this. Delete calls the same removal as the button, so the two cannot drift apart. Ctrl+A marks every row, which makes emptying the field two keystrokes. Marking from code can scroll the list, so I put the top row back afterwards. I compare KeyData rather than KeyCode, so Shift+Delete and similar combinations are left alone, and I suppress the key press after Ctrl+A so that the list box does not treat it as a typed character.

I also consider removing a row on double-click and reject it. In MultiSimple mode each click toggles a mark, so somebody who marks a row and quickly changes their mind would delete it instead. That is a poor trade in a field whose loss may go unnoticed until the form is saved.

Outside this control nothing should need attention. The table column form sets DataSource, calls Set and later reads Get, and none of those signatures or results change. Both loops are wrapped in BeginUpdate and EndUpdate with a finally, so that a large Add does not flicker and an exception cannot leave the list box with painting switched off. What still has to be checked is that acListBox does not turn on its own sorting, since its rows would then no longer match items; that is probably not the case, as the field sorts for itself.

A test should pin down the rule first: after any mix of Set, Add and Remove, the rows and items have equal counts and the same entries in the same order, and Get is in name order. Next come the Bank example with Tax still marked, a removal of two separate rows, an Add whose ids are all present, Delete with nothing marked, and Ctrl+A followed by Delete leaving FldIsBlank true. The scroll position needs a form that is actually displayed, so I would check it by hand with a few hundred entries.

@@ -1,8 +1,10 @@
 /*
  * A field whose value is a set of Guids. The user selects rows in a grid bound to the object list
  * named by DataSource and moves them into a selected list, or back out of it. The items list holds
- * the value, and lstSelected is a view of it rebuilt and sorted by name on every change. Set looks
- * up names through objList, so DataSource must be set before Set or the value comes out empty.
+ * the value, sorted by name, and lstSelected is a view of it, row for row. Load and Set rebuild the
+ * view. Add and Remove touch only the rows concerned, so the list keeps its marks and its place.
+ * Set looks up names through objList, so DataSource must be set before Set or the value comes out
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
         public SelectionCriteria sc;
 
         /// <summary>
-        /// The field's value. Each entry pairs a display name with an id.
+        /// The field's value. Each entry pairs a display name with an id. Once filled, it stays
+        /// sorted by name and items[i] is row i of lstSelected. InsertItem and RemoveMarked rely
+        /// on that.
         /// </summary>
         List<SelectedItem> items = new List<SelectedItem>();
 
@@ -73,6 +77,8 @@
 
         /// <summary>
         /// Sorts items in place by name, so Get also returns ids in name order after each refill.
+        /// The marked rows and the scroll position are lost, so this is only for replacing the
+        /// whole content.
         /// </summary>
         void FillList()
         {
@@ -83,35 +89,121 @@
         }
 
         /// <summary>
+        /// Puts one entry at its place by name in both items and lstSelected, leaving the other
+        /// rows alone. The order among equal names is not defined.
+        /// </summary>
+        void InsertItem(SelectedItem newItem)
+        {
+            int row = items.BinarySearch(newItem);
+            if (row < 0) row = ~row;
+            items.Insert(row, newItem);
+            lstSelected.Items.Insert(row, newItem);
+        }
+
+        /// <summary>
+        /// Scrolls lstSelected only when the row is not fully in view.
+        /// </summary>
+        void ShowRow(int row)
+        {
+            int top = lstSelected.TopIndex;
+            int fullRows = lstSelected.ClientSize.Height / lstSelected.ItemHeight;
+            if (row < top || row >= top + fullRows)
+                lstSelected.TopIndex = row;
+        }
+
+        /// <summary>
         /// Each grid Guid is checked by a linear scan of items. If A is already present and A and B
-        /// are selected, only B is added.
+        /// are selected, only B is added. The topmost new row is brought into view.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             List<Guid> selectedList = grid.GetSelectedGuidList();
-            foreach (Guid id in selectedList)
-            {
-                int i = 0;
-                for (; i < items.Count; i++)
-                    if (items[i].id == id) break;
-                if (i == items.Count)
+            SelectedItem firstNew = null;
+            lstSelected.BeginUpdate();
+            try
+            {
+                foreach (Guid id in selectedList)
                 {
-                    SelectedItem newItem = new SelectedItem(objList.GetName(id), id);
-                    items.Add(newItem);
+                    int i = 0;
+                    for (; i < items.Count; i++)
+                        if (items[i].id == id) break;
+                    if (i == items.Count)
+                    {
+                        SelectedItem newItem = new SelectedItem(objList.GetName(id), id);
+                        InsertItem(newItem);
+                        if (firstNew == null || newItem.CompareTo(firstNew) < 0)
+                            firstNew = newItem;
+                    }
                 }
             }
-            FillList();
-        }
-
-        /// <summary>
-        /// Removal works by reference, because SelectedItem does not override Equals and the list
-        /// box holds the same objects as items.
-        /// </summary>
+            finally
+            {
+                lstSelected.EndUpdate();
+            }
+            if (firstNew != null)
+                ShowRow(items.IndexOf(firstNew));
+        }
+
+        /// <summary>
+        /// Goes from the last row to the first, so a removal never shifts a row still to be checked.
+        /// </summary>
+        void RemoveMarked()
+        {
+            lstSelected.BeginUpdate();
+            try
+            {
+                for (int row = items.Count - 1; row >= 0; row--)
+                {
+                    if (!lstSelected.GetSelected(row)) continue;
+                    items.RemoveAt(row);
+                    lstSelected.Items.RemoveAt(row);
+                }
+            }
+            finally
+            {
+                lstSelected.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marking a row can scroll the list, so the top row is put back afterwards.
+        /// </summary>
+        void MarkAll()
+        {
+            int top = lstSelected.TopIndex;
+            lstSelected.BeginUpdate();
+            try
+            {
+                for (int row = 0; row < items.Count; row++)
+                    lstSelected.SetSelected(row, true);
+            }
+            finally
+            {
+                lstSelected.EndUpdate();
+            }
+            lstSelected.TopIndex = top;
+        }
+
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            foreach (object obj in lstSelected.SelectedItems)
-                items.Remove((SelectedItem)obj);
-            FillList();
+            RemoveMarked();
+        }
+
+        /// <summary>
+        /// Delete removes the marked rows and Ctrl+A marks them all.
+        /// </summary>
+        private void lstSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveMarked();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                MarkAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -250,6 +342,7 @@
             this.lstSelected.SelectionMode = SelectionMode.MultiSimple;
             this.lstSelected.Size = new Size(229, 445);
             this.lstSelected.TabIndex = 0;
+            this.lstSelected.KeyDown += new KeyEventHandler(this.lstSelected_KeyDown);
             // 
             // AqObjMultiSel
             //
